Once the app has been disconnected, the general mode page disables the depth and CTD panels and the applied and option layouts, and dims the tool icons to half opacity. After the connection returns, another refresh leaves them disabled and dimmed, so the page stays unusable until it is recreated. A refresh while connected should make those panels usable again and show the tool icons at full opacity.

Refresh checks OMN3.Droid.App.GetConnected() early. When it reports no connection, Refresh disables depthFFLayout, CTDFFLayout, layoutDOApplied, layoutGGApplied, layoutFautogun, layoutFshowBathy and layoutFgridsView. It hides the four lists and sets the ten tool images, from imgClear to imgSettingsMenu, to an opacity of 0.5. There is no matching branch for the connected case, and the comment above the block says as much. Because the page keeps the same controls between refreshes, a disconnect followed by a reconnect leaves those panels disabled and the icons dimmed. Nothing else in Refresh resets depthFFLayout, CTDFFLayout, layoutGGApplied, layoutFautogun or the tool images.

I am giving that block an else branch. It enables the seven layouts again and sets the ten images back to an opacity of 1. I am not showing the lists again. Their visibility probably follows the right-hand view checks, such as ChkStrings and ChkDOOverlay, which are handled elsewhere, so forcing them visible could show a list the user has turned off. The comment above the block is updated to describe both states.

I considered pulling the block into a helper that takes a connected flag and sets IsEnabled to that flag and opacity to 1 or 0.5. That touches every existing line for no gain in behaviour, and the lists would still need their own special case. A plain else branch keeps the disconnected path exactly as it is and mirrors its structure.

Order matters. The new branch runs before the connected section further down, which sets layoutDOApplied, layoutFshowBathy and layoutFgridsView again depending on FAutoGun, ChkDOOverlay and ChkFixDO. Those later writes still win, so, for example, with FAutoGun and ChkDOOverlay both set, layoutFshowBathy still ends disabled. The early enabling only sets a starting value that the later rules can override. In the disconnected case nothing changes: the same controls are disabled, hidden and dimmed as today. A test should disconnect, refresh, reconnect and refresh again, then check that the layouts and icons are enabled and at full opacity and that the lists keep their visibility. It should also check that the FAutoGun and ChkDOOverlay rules still decide the final state of layoutFshowBathy and layoutDOApplied.

Take a refresh while disconnected, then one while connected with FAutoGun off and ChkDOOverlay off. Today, after the second refresh imgClear is still 0.5 and depthFFLayout and layoutGGApplied are still disabled, while layoutFshowBathy is enabled by the later else branch. With the new branch, imgClear is 1, depthFFLayout and layoutGGApplied are enabled, and layoutFshowBathy ends enabled as before. Now take a connected refresh with FAutoGun set and ChkDOOverlay set. The new branch first enables layoutFgridsView, then the overlay step disables it again, so its final state is the same as today.

@@ -67,8 +67,8 @@
                 GMVM.GetSettings();
 
                 // While disconnected, these panels and lists are disabled or hidden and the tool
-                // images dimmed to half opacity. Refresh itself never re-enables them or restores
-                // full opacity.
+                // images dimmed to half opacity. When connected, the panels are enabled again and
+                // the tool images return to full opacity; the lists keep their current visibility.
                 if (!OMN3.Droid.App.GetConnected())
                 {
                     depthFFLayout.IsEnabled = false;
@@ -94,6 +94,29 @@
                     imgFileMenu.Opacity = 0.5;
                     imgSettingsMenu.Opacity = 0.5;
                 }
+                else
+                {
+                    // The connected branch further down may still disable layoutDOApplied,
+                    // layoutFshowBathy and layoutFgridsView, and its settings win.
+                    depthFFLayout.IsEnabled = true;
+                    CTDFFLayout.IsEnabled = true;
+                    layoutDOApplied.IsEnabled = true;
+                    layoutGGApplied.IsEnabled = true;
+                    layoutFautogun.IsEnabled = true;
+                    layoutFshowBathy.IsEnabled = true;
+                    layoutFgridsView.IsEnabled = true;
+
+                    imgClear.Opacity = 1;
+                    imgAutoRot.Opacity = 1;
+                    imgCalc.Opacity = 1;
+                    imgLog.Opacity = 1;
+                    imgSetSpot.Opacity = 1;
+                    imgMove.Opacity = 1;
+                    imgSignAction.Opacity = 1;
+                    imgCapture.Opacity = 1;
+                    imgFileMenu.Opacity = 1;
+                    imgSettingsMenu.Opacity = 1;
+                }
 
                 // Full opacity needs an applied option that differs from the first entry of
                 // BottomDOs and is found in that list; a null or first-entry value dims the image.
